The application log only ever grows. Every message is appended to the same file for as long as the program is installed, so a long-used machine ends up with a log that fills disk space and is hard to open or send. Keep the live log to about 10 MB. When it is full, put it aside in the same folder and start afresh under the usual name, keeping the five most recent older files and discarding anything older. New lines must always be found in the usual file, and trouble setting a file aside must not lose messages.

The write path makes sure the folder exists and then calls File.AppendAllText on the combination of ApplicationInformation.LogDirectory and LogFileName. Nothing there looks at how big the file already is. The folder is recreated if it goes missing, but a file that has been growing for years is simply extended by one more line.

That matters because of how the log is used. Loggers are created all over the program, in device management, the data agents and the presentation layer, and some callers put whole exceptions into a single message. All of that lands in one file, so growth is steady and nothing ever ends it. The only relief today is somebody deleting the file by hand.

The decision belongs inside the existing lock, right before the append, because that is the one place where the path is known and no other thread of this process can be writing. Checking only at startup would be simpler, but a program left running for weeks would then grow its log without limit until the next restart. A size check per write costs one file lookup, which is small beside the opening and closing that AppendAllText already does for each line.

I measure the coming line as well as the file, so the limit is a real ceiling and not something overshot each time. AppendAllText writes UTF-8, so Encoding.UTF8.GetByteCount on the text including its newline gives the right figure; counting characters would come out low for non-ASCII titles. The limit is 10 * 1024 * 1024, which is 10485760 bytes. With a file of 10485700 bytes and a line of 60 bytes, the sum is exactly the limit and the line joins the current file. With a line of 61 bytes the sum is 10485761, so the file is set aside first and the line opens a new one. Under the present code both lines go onto the same file, and so does everything after them.

The live file has to keep the name in LogFileName. Existing tests read the log back from that path, and people know where to look. So the full file is the one that gets renamed, to Obrinix.1.log with the default name, and older ones move up a number. Path.ChangeExtension builds that name and keeps the extension last, so the files still open in the same programs. Putting a date in the name would avoid the renaming, but then pruning means listing the folder and guessing which files are ours.

The renaming needs care when it fails halfway. The obvious routine deletes number 5, moves 4 to 5 and so on down, then moves the live file to 1. If another program holds the live file open, that last move fails, and repeating the whole routine on the next write would throw away one more archive each time. A handful of messages would wipe the entire history while the live file stayed put.

So I look for the first unused number and shift only the files below it. With 1 and 2 present, the free number is 3: file 2 becomes 3, file 1 becomes 2, and the live file becomes 1. With all five present, the search stops at 5, that file is deleted, and the other four move up. If the live file then cannot be moved, number 1 is empty, so the next attempt finds it free at once and only retries the final move. A failure in the middle leaves a gap as well, and the next attempt resumes from there.

Errors during the renaming need their own handling. The outer catch for IOException would keep the program running, but it would also skip the append, and a message would be lost only because tidying failed. Catching IOException and UnauthorizedAccessException around the renaming alone lets the line go to the current file. The price is that the file can pass the limit while something holds it open, and it is set aside on the first write after that is released. I prefer that to losing messages.

A few sizes deserve a thought. A missing or empty file is never set aside, so a single line longer than the limit does not produce an empty archive; it is written alone and the next line moves it away. An installation whose log is already far above the limit has that whole file moved to number 1 on its first write, so one oversized archive remains until it ages out. In the normal case the total settles at six files, about 60 MB.

LogFileName can change while the program runs, and its comment says that later lines then go to another file. Because the numbered names are derived from the same path, each name gets its own set and they do not push each other out. The comments on that field, on the class and at the top need to say what now happens to older lines.

Two processes writing to the same folder are not covered by the lock, which is static to one process. If both decide to set the file aside together, the later one either finds no file, which is an IOException and is swallowed, or moves a young file early. Neither harms a line in the live file, though with all five numbers present the oldest file can be discarded early. Anything that collects the log by its exact name will now probably get only the newest part, and that still has to be checked.

Tests can use a private LogFileName and a file stretched to 10485760 bytes with SetLength. One write should leave that file under number 1 and the new line alone in the live file. A second test should start with all five numbers present and check that the oldest content is gone and the rest moved up. A third should make the setting aside fail, say by putting a directory where number 1 belongs, and check that several writes all reach the live file and the other archives survive.

@@ -2,12 +2,14 @@
  * Creates loggers that all write through a single method. Write stamps each line with the time to
  * the millisecond, the thread id, the level and the category. It sends the line to the debug
  * output and appends it to the log file under one static lock. IO and access errors during the
- * file write are caught, so a failed write loses only that line. LogUtil keeps one such logger for
- * info messages.
+ * file write are caught, so a failed write loses only that line. When a line would take the log
+ * file past its size limit, the file is first set aside under a numbered name, and only the newest
+ * few of those are kept. LogUtil keeps one such logger for info messages.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Obrinix.Common.Utility
@@ -24,15 +26,26 @@
 
     /// <summary>
     /// Creates the loggers. Every logger writes one line a message to Obrinix.log in
-    /// ApplicationInformation.LogDirectory, named by its LoggerConfig.
+    /// ApplicationInformation.LogDirectory, named by its LoggerConfig. A full log file is renamed to
+    /// Obrinix.1.log and a new one is started; higher numbers hold older lines.
     /// </summary>
     public static class LoggerManager
     {
+        /// <summary>
+        /// The size the log file may reach before it is set aside: 10 MB.
+        /// </summary>
+        private const long MaxLogFileBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// How many older log files are kept beside the current one.
+        /// </summary>
+        private const int ArchiveCount = 5;
+
         private static readonly object fileLock = new object();
 
         /// <summary>
         /// The name is read on every write, so changing it sends later lines to another file in the
-        /// same folder.
+        /// same folder. The older files are named after it, so each name has its own set of them.
         /// </summary>
         public static String LogFileName = "Obrinix.log";
 
@@ -54,7 +67,10 @@
                     // Recreates the folder on each write if it has been deleted; when the folder
                     // exists, this does nothing.
                     Directory.CreateDirectory(ApplicationInformation.LogDirectory);
-                    File.AppendAllText(Path.Combine(ApplicationInformation.LogDirectory, LogFileName), line + Environment.NewLine);
+                    string path = Path.Combine(ApplicationInformation.LogDirectory, LogFileName);
+                    string text = line + Environment.NewLine;
+                    RollIfFull(path, Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(path, text);
                 }
             }
             catch (IOException)
@@ -64,6 +80,60 @@
             catch (UnauthorizedAccessException)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the log file aside when the coming line would take it past MaxLogFileBytes. Must be
+        /// called with fileLock held.
+        /// </summary>
+        private static void RollIfFull(string path, long incomingBytes)
+        {
+            FileInfo current = new FileInfo(path);
+            // An empty file stays, so a line longer than the limit leaves no empty archive behind.
+            if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= MaxLogFileBytes)
+            {
+                return;
+            }
+            try
+            {
+                FreeFirstArchive(path);
+                File.Move(path, ArchivePath(path, 1));
+            }
+            catch (IOException)
+            {
+                // Another program may hold a file open. The line still goes to the current file,
+                // and the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the older files up by one so that number 1 is unused. Only the files below the
+        /// first unused number move, so repeating this after a failure discards nothing more.
+        /// </summary>
+        private static void FreeFirstArchive(string path)
+        {
+            int free = 1;
+            while (free < ArchiveCount && File.Exists(ArchivePath(path, free)))
+            {
+                free++;
+            }
+            // Only the last number can be in use here; deleting a missing file does nothing.
+            File.Delete(ArchivePath(path, free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(ArchivePath(path, i - 1), ArchivePath(path, i));
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: Obrinix.log becomes Obrinix.1.log.
+        /// </summary>
+        private static string ArchivePath(string path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
         }
 
         private sealed class FileLogger : ILogger
